Every unlockable item in these tests has the same goal of 3, so an unlock rule that ignored the item's own goal would still pass. The tests should show that played items unlock exactly at whatever goal they are given, both smaller and larger.

The `Item` helper writes 3 into `m_UnlockingGoal` for every item it builds, and the theory below it raises `Progress` by a literal 2 and then by 1. The TACKLE row therefore proves only that an item with goal 3 unlocks at 3. If the game compared progress with a constant 3 instead of `m_UnlockingGoal`, both rows would still pass, although the test's name promises that items unlock at their goal.

I give `Item` an optional goal that defaults to 3, so any call with just a key and a method builds the same item as today. Setting `m_UnlockingGoal` on the item after the helper returns would also be possible, but `Load` would then already have run with another goal. Passing the goal in keeps the present order, in which the key, method and goal are all set before `Load`. The theory takes the goal as a column, and its first step becomes the goal minus one, so the locked check always falls one short of the goal.

For TACKLE with goal 3, the steps remain 2 and then 1. With goal 10, progress goes to 9, where the item must still be locked, and then to 10, where it must be unlocked; a constant 3 would unlock it too early and fail the first check. With goal 1, the first step adds 0 and the item must stay locked, then 1 unlocks it; a constant 3 would leave it locked and fail the last check. These small whole numbers add up exactly even if `Progress` is a float, so no tolerance is needed.

I leave the CURRENCY row at goal 3 only. For such an item the goal probably serves as the price, and whether a fresh save can afford a higher one still has to be checked. The comments that state a fixed goal of 3 have to change as well, since they would no longer be true.

@@ -237,30 +237,32 @@
 
     // UNLOCKS ----------------------------------------------------------------------------------
 
-    private static UnlockableData Item(string _Key, Method _Method)
-    {
-        // Every item gets goal 3; Load comes after the key is set, so progress saved under that
-        // key is read back, which the unlock reload test relies on.
+    private static UnlockableData Item(string _Key, Method _Method, int _Goal = 3)
+    {
+        // An item gets goal 3 unless the test asks for another; Load comes after the key is set,
+        // so progress saved under that key is read back, which the unlock reload test relies on.
         var item = ScriptableObject.CreateInstance<UnlockableData>();
         item.m_Key = _Key;
         item.m_UnlockingMethod = _Method;
-        item.m_UnlockingGoal = 3;
+        item.m_UnlockingGoal = _Goal;
         item.Load();
         return item;
     }
 
     [Theory]
-    [InlineData(Method.CURRENCY, true, false)]
-    [InlineData(Method.TACKLE, false, true)]
-    public void OnlyCurrencyItemsAreBoughtAndOnlyOthersUnlockAtTheirGoal(Method _Method, bool _Bought, bool _Reached)
+    [InlineData(Method.CURRENCY, 3, true, false)]
+    [InlineData(Method.TACKLE, 3, false, true)]
+    [InlineData(Method.TACKLE, 1, false, true)]
+    [InlineData(Method.TACKLE, 10, false, true)]
+    public void OnlyCurrencyItemsAreBoughtAndOnlyOthersUnlockAtTheirGoal(Method _Method, int _Goal, bool _Bought, bool _Reached)
     {
         Game.Fresh();
-        UnlockableData bought = Item("bought", _Method), played = Item("played", _Method);
-
-        // Buy unlocks only the CURRENCY item, and reaching the goal of 3 (2, then 1 more) unlocks
-        // only the TACKLE item.
+        UnlockableData bought = Item("bought", _Method, _Goal), played = Item("played", _Method, _Goal);
+
+        // Buy unlocks only the CURRENCY item, and reaching the goal (all but 1, then 1 more)
+        // unlocks only the TACKLE items.
         bought.Buy();
-        played.Progress += 2;
+        played.Progress += _Goal - 1;
         Assert.False(played.Unlocked);
         played.Progress += 1;
 
